When the selected language's strings file lacks a key, GetString logs an error and returns the raw key. Players then see identifiers like "game_level" or "GAME_LEVEL" on screen, even though English text for that key exists. Partly translated languages such as Greek or Polish should show the English text for any key they lack, with a warning instead of an error. ContainsKey should answer true for such keys, since real text is now available. Translators also need two things: a way to ask whether the current language has a key itself, and a list of the keys it is missing.

Today the class holds exactly one table, lookUp, filled by LoadXml from the strings file of the current language. GetString indexes that table inside a try block. On a KeyNotFoundException it logs an error with the key and the exception message, then returns the key itself. The comment there says this is done so callers get readable text instead of null. In practice the key is readable only to a developer. A caller that uppercases the result turns "game_level" into "GAME_LEVEL" in the title bar. A caller that builds "rank_" + rankNumber shows "RANK_3". Any language whose file lags behind the English one shows these identifiers wherever a translation is missing.

The cause is that nothing is known about any language other than the current one. The English file is the one every key is written into first, and it nearly always has the key the other file lacks. Yet once SetLanguage picks, say, Greek, the English table is never read. So the fix I want is a second table: English, loaded next to the current one whenever the current language is not English, and consulted only when the current table misses.

I considered merging English into lookUp, reading English first and then overwriting with the current language. That would make GetString trivially correct. But it would erase the difference between "translated" and "borrowed from English", and that difference is exactly what translators and the missing-keys report need. It would also change the first-entry-wins rule for duplicate names, because a second file would start overwriting the first. Keeping two separate tables keeps the existing parse rules per file untouched and lets me answer both questions.

To read two files I need the parsing to stop writing straight into lookUp. I am splitting it into ReadStringsFile(Language), which builds and returns a fresh dictionary. It returns null when Resources.Load finds nothing, and it keeps the existing error text verbatim, including the "Localization.LoadXml():" prefix. LoadXml becomes the coordinator. It reads the current language's table and assigns it to lookUp only when that read succeeded, so the documented behaviour stays: an earlier table survives a missing file. It then sets fallbackLookUp to null when the current language is English, and to a freshly read English table otherwise. I compare by value rather than by reference, which is the same string other code already uses to identify languages. The duplicate-name rule, the skipping of nodes without a name attribute, the {BR} replacement and the null XmlResolver all move unchanged into the reader, so both tables are built exactly as lookUp is built today.

I keep the English language in a private static FALLBACK_LANGUAGE rather than sprinkling Language.ENGLISH through the new code. The log messages and the comparison then say what they mean, and the choice lives in one place.

GetString keeps its shape. When lookUp is null it still logs and returns null, exactly as before. I deliberately do not serve from the fallback table in that case, because a null lookUp means nothing was ever loaded, and that is a setup failure worth surfacing. On a hit in lookUp nothing changes. Inside the catch, I first try fallbackLookUp with TryGetValue. If the key is there, I log a warning naming the current language's value and the fallback's value, then return the English text. Only when neither table has the key do I log the original error, with the original message, and return the key as today. Keeping the try/catch rather than rewriting to TryGetValue on lookUp preserves that error text, including e.Message, character for character.

ContainsKey is the part callers will notice. Some callers use it as a gate before GetString: a cheer message is shown only if its key exists, a notification is skipped if its key is absent, and a server label is localized only if its first component is a key. If ContainsKey kept answering for the current table alone, those gates would still hide text that GetString can now supply. So ContainsKey becomes true when either table has the key, and its null-lookUp branch stays as it is. For code that really needs the strict answer, I add IsTranslated, which has the same null handling and looks only at lookUp.

GetMissingKeys returns the keys present in the English table but absent from the current one. It returns an empty list when either table is null, which covers English being current and the English file failing to load. LoadXml uses it to log one summary warning per language change: the count of keys that will fall back. That way a partially translated language announces its gaps once at load, not only key by key as screens are drawn. I log the summary only when the current language's file actually loaded. Otherwise lookUp is still the previous language's table, and the count would describe the wrong language.

A worked example. The current language is Greek, and the Greek file lacks "game_level" while the English file has it with the text "Level". Today GetString("game_level") logs an error and returns "game_level", and the title caller shows "GAME_LEVEL". With the change, GetString logs a warning and returns "Level", and the caller shows "LEVEL". ContainsKey("game_level") goes from false to true, and IsTranslated("game_level") is false. For a key in neither file, say "no_such_key", both before and after GetString logs the same error and returns "no_such_key", and ContainsKey returns false.

A second example concerns English itself. With English current, fallbackLookUp is null, so GetString on a missing key behaves exactly as it does now: an error and the key back. ContainsKey and IsTranslated agree, and GetMissingKeys is empty with no summary warning. This also avoids parsing the same file twice when English is selected.

There are edge cases to think through. If the current language's file is missing, lookUp keeps the previous table, while fallbackLookUp is still refreshed for the newly chosen language. So a key the old table lacks can still come from English. If the English file is missing, fallbackLookUp is null and everything degrades to today's behaviour. The English file is read again on every SetLanguage, including the reload when the main menu calls LoadLanguageSetting. That costs one extra parse per language change, which is rare, and it keeps the fallback in step with the resources without extra state. LocalizationChanged still fires after LoadXml, so listeners see both tables already in place.

Beyond the file itself, I update the class header and the LINE_BREAK summary, which now has to name the new reader. I add a short note at the LoadXml call in SetLanguage so the second read is not a surprise. No stored setting changes: SaveLanguageSetting still writes language.value, and the language resolution chain is untouched.

Tests should pin several things. For a non-English language with a key only in English, GetString returns the English value, ContainsKey is true and IsTranslated is false. A key in neither file still returns the key. A key in both returns the current language's text, not English. With English current, GetMissingKeys is empty. When the current file is missing, the previous table still answers. And GetString still returns null when nothing has ever been loaded.

@@ -2,8 +2,11 @@
  * Holds the key-to-text table for one language, loaded from the XML resource lang/<value>/strings.
  * The constructor applies the saved language, or the system language when none is saved, without
  * saving it back. SetLanguage resolves a code, reloads the table, optionally stores the choice and
- * raises LocalizationChanged. GetString logs and returns null when no table is loaded, and returns
- * the key itself when the key is missing.
+ * raises LocalizationChanged. For any language other than English the English table is loaded as
+ * well, and a key missing from the current table is looked up there. GetString logs and returns null
+ * when no table is loaded, returns the English text (with a warning) when only the English table has
+ * the key, and returns the key itself when neither has it. ContainsKey answers for both tables;
+ * IsTranslated answers for the current table alone.
  */
 using UnityEngine;
 using System;
@@ -20,7 +23,16 @@
 		private ArrayList localizedStrings = new ArrayList();
 		public Language language = Language.ENGLISH;
 		/// <summary>
-		/// Marker in string values that LoadXml replaces with the platform newline.
+		/// English table consulted for keys the current table lacks. Null while the current
+		/// language is English or when the English file could not be loaded.
+		/// </summary>
+		private Dictionary<string, string> fallbackLookUp;
+		/// <summary>
+		/// Language whose table fills the gaps of the current one.
+		/// </summary>
+		private static readonly Language FALLBACK_LANGUAGE = Language.ENGLISH;
+		/// <summary>
+		/// Marker in string values that ReadStringsFile replaces with the platform newline.
 		/// </summary>
 		private static String LINE_BREAK = "{BR}";
 	
@@ -37,6 +49,20 @@
 				return false;
 			}
 
+			return lookUp.ContainsKey(key) || (fallbackLookUp != null && fallbackLookUp.ContainsKey(key));
+		}
+
+		/// <summary>
+		/// True when the current language's own table has the key, ignoring the English fallback.
+		/// </summary>
+		public bool IsTranslated (string key)
+		{
+			if(lookUp == null)
+			{
+				Debug.LogError("No dictionary loaded into Localization");
+				return false;
+			}
+
 			return lookUp.ContainsKey(key);
 		}
 
@@ -54,6 +80,13 @@
 			}
 			catch (KeyNotFoundException e)
 			{
+				String fallbackValue;
+				if (fallbackLookUp != null && fallbackLookUp.TryGetValue(key, out fallbackValue))
+				{
+					// Only the English table has this key; its text reads better than the bare key.
+					Debug.LogWarning("Missing " + language.value + " string for key: " + key + ", using " + FALLBACK_LANGUAGE.value + " text instead.");
+					return fallbackValue;
+				}
 				Debug.LogError("Failed to get localized String for key: " + key + ", Exception: " + e.Message);
 				// Returning the key gives callers readable text instead of null.
 				return key;
@@ -61,14 +94,46 @@
 		}
 
 		private void LoadXml() {
-			string langFilePath = "lang/" + language.value + "/strings";
+			Dictionary<string, string> table = ReadStringsFile(language);
+			// On a missing file the earlier table stays in place, since lookUp is replaced only
+			// after the file loads.
+			if (table != null)
+			{
+				lookUp = table;
+			}
+
+			// English needs no fallback. For any other language the English table is read again,
+			// so it always follows the current resources.
+			if (language.value == FALLBACK_LANGUAGE.value)
+			{
+				fallbackLookUp = null;
+				return;
+			}
+			fallbackLookUp = ReadStringsFile(FALLBACK_LANGUAGE);
+
+			// Only counted when the new table loaded; otherwise lookUp still belongs to the
+			// previous language.
+			if (table != null)
+			{
+				int missingCount = GetMissingKeys().Count;
+				if (missingCount > 0)
+				{
+					Debug.LogWarning("Localization: " + missingCount + " keys have no " + language.value + " text and will use " + FALLBACK_LANGUAGE.value + " text.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the strings file of the given language into a new table, or returns null when the
+		/// file cannot be loaded.
+		/// </summary>
+		private Dictionary<string, string> ReadStringsFile(Language lang) {
+			string langFilePath = "lang/" + lang.value + "/strings";
 			
 			TextAsset stringsFile = (TextAsset) Resources.Load(langFilePath, typeof(TextAsset));
-			// On a missing file the earlier table stays in place, since lookUp is replaced only
-			// after the file loads.
 			if(stringsFile == null){
 				Debug.LogError("Localization.LoadXml(): Could not load localisation file at path " + langFilePath);
-				return;
+				return null;
 			}
 			XmlDocument doc = new XmlDocument();
 			// A null resolver keeps XmlDocument from fetching external resources such as DTDs
@@ -77,22 +142,45 @@
 			doc.LoadXml(stringsFile.text); 
 			XmlNode root = doc.DocumentElement;
 		
-			lookUp = new Dictionary<string, string>();
+			Dictionary<string, string> table = new Dictionary<string, string>();
 
 			foreach (XmlNode n in root.ChildNodes) {
 				if(n.Attributes != null && n.Attributes["name"] != null){
 					// When names repeat, the first entry wins; nodes without a name attribute are
 					// skipped.
-					if (lookUp.ContainsKey(n.Attributes["name"].Value))
+					if (table.ContainsKey(n.Attributes["name"].Value))
 					{
 						continue;
 					}
 					String val = n.InnerText;
 					val = val.Replace(LINE_BREAK, System.Environment.NewLine);
 					
-					lookUp.Add(n.Attributes["name"].Value, val);
+					table.Add(n.Attributes["name"].Value, val);
 				}
 			}
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the keys that the English table has but the current table lacks, in no
+		/// particular order. The list is empty while English is current or when either table
+		/// is missing.
+		/// </summary>
+		public List<string> GetMissingKeys()
+		{
+			List<string> missing = new List<string>();
+			if (lookUp == null || fallbackLookUp == null)
+			{
+				return missing;
+			}
+			foreach (string key in fallbackLookUp.Keys)
+			{
+				if (!lookUp.ContainsKey(key))
+				{
+					missing.Add(key);
+				}
+			}
+			return missing;
 		}
 
 		private Language GetLanguageFromLocale()
@@ -198,6 +286,8 @@
 				language = GetLanguageFromLocale();
 			}
 			
+			// Loads the table for the resolved language and, for any language but English, the
+			// English table that fills its gaps.
 			LoadXml ();
 			if (shouldSave) {
 				SaveLanguageSetting();
